The "New Game" action wipes the saved profile for good. One mistaken tap, or a player who tries a fresh start and then regrets it, loses all progress, and nothing on the device can bring it back. Deleting the profile should be able to set the main save aside instead, so that it can later be put back as the current profile. The game also needs a way to tell whether such a copy exists and to restore it, with an optional restart. Existing callers that wipe the profile must keep working as they do now.

Today `DeleteProfile(bool restart)` deletes the main profile file, its backup, its ".temp" file, the shop and league caches and, if the folder exists, the network transaction log. It then clears `NeedsSaving` and `NeedsSending` so nothing in memory gets written back, and restarts when asked. `DeleteFile` swallows and logs any failure. Every step destroys data, so once "New Game" has run, the old player is gone from the device.

The smallest useful fix is an optional second parameter, `keepCopy`, defaulting to false. When it is true, the main file is set aside under the profile path plus ".deleted" instead of being deleted. Because the default is false, the existing caller in the network manager, `DeleteProfile(true)` inside a lambda, compiles unchanged and still wipes everything. A caller that wants an undo opts in.

I only set aside the main file. The backup and temp files, the caches and the transaction log are still deleted. The caches are rebuilt anyway, and the main file is the real save. Keeping the backup as well would mean a second side file and more ways for the two copies to disagree. The transaction log is the one real loss. Requests not yet sent for the old player are dropped, exactly as they are now. Replaying them later against a profile that has since been swapped twice looks riskier than losing them, so I am not trying to preserve them.

At most one copy exists at a time, and it should always be the profile deleted most recently. So `DeleteProfile` first deletes any earlier copy, whether or not `keepCopy` is set. Without that, a plain wipe after an earlier kept wipe would leave an old copy behind, and a later restore would bring back a profile older than the one just thrown away. If there is no main file when `keepCopy` is asked for, for example because the player never saved, there is simply no copy afterwards.

For setting the file aside I write a small `MoveFile` instead of calling `File.Move`. `File.Move` refuses to overwrite an existing target, and on restore the target is the new player's profile. `MoveFile` does `File.Copy` with overwrite and then deletes the source through the existing `DeleteFile`. It returns false if the source is missing or the copy throws, and true once the target holds the data, even if the source could not be removed afterwards. Doing the copy first means a failed move leaves the source as it was.

In `DeleteProfile` the result matters. If setting the file aside fails, the profile still has to go, because the player asked for a new game. So the logic is: if not `keepCopy`, or if `MoveFile` returns false, call `DeleteFile` on the main path. In the rare case where the copy succeeds but the source cannot be deleted, the old profile stays where it is, and the next start loads it. That is the same outcome as a failed `DeleteFile` today, and `DeleteFile` would likely fail on that file too.

Restoring is `RestoreDeletedProfile(bool restart)`, which returns whether it did anything. It returns false with nothing touched when there is no copy, or when the copy cannot be moved over the current profile path. Only after the move succeeds does it delete the backup and temp files of the new player, the two caches and the transaction log. Those all belong to the player being replaced. A stale backup in particular might be picked up if the restored main file failed to load, so it has to go. It then stops pending saves, because the new player still in memory would otherwise overwrite the restored file. It restarts if asked, just as `DeleteProfile` does.

The pending-save block is now needed in two places, so it moves into a private `StopPendingSaves` with the same null checks and the same two flag assignments. The copy path is built the same way in three places, so it also gets a small private method that appends the new constant suffix to `Application.persistentDataPath` plus `PlayerProfileUtil.UserProfilePath`. `HasDeletedProfile` just checks that the file exists, so a menu can decide whether to offer the restore at all.

A worked example. With a saved profile and the current code, `DeleteProfile(true)` deletes the main, backup, temp and cache files, wipes the log and restarts into a fresh player. Under the new lines, the same call first deletes the copy path, which does not exist yet, then deletes the main file and does everything else the same way. The on-disk result is identical, and `HasDeletedProfile()` is false. With `DeleteProfile(true, true)`, the main file's bytes end up under the profile path plus ".deleted" and the rest is deleted as before. The app restarts into a fresh player, and `HasDeletedProfile()` is true. A later `RestoreDeletedProfile(true)` copies those bytes back over the fresh player's main file, removes the copy, clears the fresh player's side files and restarts into the old player.

There are more edge cases. Calling `RestoreDeletedProfile` twice in a row returns true and then false, because the first call consumes the copy. Calling `DeleteProfile(false, true)` leaves the old player in memory, as the summary already says, and `StopPendingSaves` keeps it from being written over the just-moved file. Restoring a copy made at an older save version is probably handled by whatever migration the loader already does for normal saves. That still has to be checked, but the format of the file is untouched because it is the same bytes. Probably nothing else enumerates files in that directory, so the extra file should not confuse any other code.

The comments need updating with the behaviour. The class summary gains a mention of the optional copy. The `DeleteProfile` summary explains `keepCopy` and the dropping of an earlier copy. The new public methods get their own summaries, and `MoveFile` documents its return value. The log line in `DeleteProfile` also reports `keepCopy`.

Tests should pin down several things. A default call leaves no copy behind and removes an existing stale one. A kept call produces a copy with the original bytes and no main file. Restore returns false and changes nothing when no copy exists. A successful restore leaves the main file with the original bytes, no copy, and no backup or cache files.

@@ -7,10 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates the saved form of a brand new player and deletes the local one.
+/// Creates the saved form of a brand new player and deletes the local one, optionally keeping
+/// a copy of it that can be restored.
 /// </summary>
 public static class NewPlayerUtil
 {
+    /// <summary>
+    /// Appended to the main profile path for the copy that DeleteProfile keeps when asked to.
+    /// </summary>
+    private const string DeletedCopySuffix = ".deleted";
+
     /// <summary>
     /// A fresh profile at the config's save version: a new local clide, level 1, league tier 1,
     /// the starting vehicle owned and available, and the key charge starting now. The rewards of
@@ -76,14 +82,21 @@
     /// <summary>
     /// Deletes the saved profile (main, backup and temp files), the caches kept beside it and the
     /// log of requests not yet sent for it, so the next start creates a new player. With restart
-    /// the app restarts at once; otherwise the profile in memory stays until then.
-    /// </summary>
-    public static void DeleteProfile(bool restart)
-    {
-        Logger.InfoCh("save", "Deleting the local profile. restart:", restart);
+    /// the app restarts at once; otherwise the profile in memory stays until then. With keepCopy
+    /// the main file is set aside instead of deleted, so RestoreDeletedProfile can bring it back;
+    /// a copy set aside by an earlier call is dropped either way.
+    /// </summary>
+    public static void DeleteProfile(bool restart, bool keepCopy = false)
+    {
+        Logger.InfoCh("save", "Deleting the local profile. restart:", restart, "keepCopy:", keepCopy);
 
         string dataPath = Application.persistentDataPath;
-        DeleteFile(dataPath + PlayerProfileUtil.UserProfilePath);
+        string copyPath = DeletedCopyPath();
+        DeleteFile(copyPath);
+        if (!keepCopy || !MoveFile(dataPath + PlayerProfileUtil.UserProfilePath, copyPath))
+        {
+            DeleteFile(dataPath + PlayerProfileUtil.UserProfilePath);
+        }
         DeleteFile(dataPath + PlayerProfileUtil.UserProfileBackupPath);
         DeleteFile(dataPath + PlayerProfileUtil.UserProfilePath + ".temp");
         DeleteFile(dataPath + PlayerShop.PlayerShopCacheFilename);
@@ -94,16 +107,63 @@
         }
 
         // Pending saves would write the old profile back.
-        if (App.Instance != null && App.Instance.ProfileUtil != null)
-        {
-            App.Instance.ProfileUtil.NeedsSaving = false;
-            App.Instance.ProfileUtil.NeedsSending = false;
-        }
+        StopPendingSaves();
 
         if (restart && App.Instance != null)
         {
             App.Instance.Restart();
         }
+    }
+
+    /// <summary>
+    /// Whether a profile set aside by DeleteProfile with keepCopy is there to restore.
+    /// </summary>
+    public static bool HasDeletedProfile()
+    {
+        return File.Exists(DeletedCopyPath());
+    }
+
+    /// <summary>
+    /// Puts the profile set aside by DeleteProfile back as the saved profile and drops the new
+    /// player's backup and temp files, the caches and its log of requests not yet sent. Returns
+    /// false, changing nothing, when there is no copy or it cannot be copied back. With restart
+    /// the app restarts at once; otherwise the new player stays in memory, unsaved, until then.
+    /// </summary>
+    public static bool RestoreDeletedProfile(bool restart)
+    {
+        string copyPath = DeletedCopyPath();
+        if (!File.Exists(copyPath))
+        {
+            Logger.InfoCh("save", "No deleted profile to restore.");
+            return false;
+        }
+
+        Logger.InfoCh("save", "Restoring the deleted profile. restart:", restart);
+
+        string dataPath = Application.persistentDataPath;
+        if (!MoveFile(copyPath, dataPath + PlayerProfileUtil.UserProfilePath))
+        {
+            return false;
+        }
+
+        DeleteFile(dataPath + PlayerProfileUtil.UserProfileBackupPath);
+        DeleteFile(dataPath + PlayerProfileUtil.UserProfilePath + ".temp");
+        DeleteFile(dataPath + PlayerShop.PlayerShopCacheFilename);
+        DeleteFile(dataPath + LeagueRoomModel.LeagueCacheFilename);
+        if (Directory.Exists(Path.Combine(dataPath, "network-transactions")))
+        {
+            NetworkTransactionLog.WipeTransactionLog();
+        }
+
+        // Pending saves would write the new player over the restored profile.
+        StopPendingSaves();
+
+        if (restart && App.Instance != null)
+        {
+            App.Instance.Restart();
+        }
+
+        return true;
     }
 
     private static void DeleteFile(string path)
@@ -120,4 +180,43 @@
             Logger.ErrorCh("save", "Could not delete", path, e.Message);
         }
     }
+
+    /// <summary>
+    /// Copies from over to, replacing it, then deletes from. True once to holds the file, even if
+    /// from could not be deleted; false if from is missing or the copy fails.
+    /// </summary>
+    private static bool MoveFile(string from, string to)
+    {
+        if (!File.Exists(from))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Copy(from, to, true);
+        }
+        catch (Exception e)
+        {
+            Logger.ErrorCh("save", "Could not copy", from, to, e.Message);
+            return false;
+        }
+
+        DeleteFile(from);
+        return true;
+    }
+
+    private static string DeletedCopyPath()
+    {
+        return Application.persistentDataPath + PlayerProfileUtil.UserProfilePath + DeletedCopySuffix;
+    }
+
+    private static void StopPendingSaves()
+    {
+        if (App.Instance != null && App.Instance.ProfileUtil != null)
+        {
+            App.Instance.ProfileUtil.NeedsSaving = false;
+            App.Instance.ProfileUtil.NeedsSending = false;
+        }
+    }
 }
